Target info can only be fetched one record at a time, by an exact ID or an exact kind and sub type pair. Code that wants every target of a kind, for instance to preload its resources, has to guess sub types, and each wrong guess logs an error. Make it possible to ask which kinds are configured and which records a kind has, both in ascending order. Whatever is listed under a kind must also be found by the existing kind and sub type lookup. A kind with no records gives an empty result without an error. Existing lookups and loading checks stay as they are.

Everything the loader knows sits in one private dictionary, oriDatas, keyed by the packed ID. The only way in is GetTargetsOriData, either with that ID or with a kind and sub type that GetTargetInfoId packs as targetKind * 1000 + TargetSubType. Both forms assume the caller already knows exactly which record it wants. Nothing answers the question of what a kind contains, or which kinds the config defines at all.

The workaround open to a caller is to probe. It can walk sub types upward for a kind and keep whatever comes back, but the header comment says that a missing key logs an error and returns null. Every gap in the numbering therefore produces an error for something that is not wrong, and the caller still has to invent an upper bound. That makes the existing lookup a poor base for listing, so I want the loader to answer the question from the data it has already read.

The known callers ask for single records. LoadTargetCtrl looks one up by kind and sub type and reads res_name from it straight away, and TargetCarrier does the same kind of lookup with its carrier data. Those paths must keep returning the same records, so both GetTargetsOriData overloads, GetTargetInfoId and the contents of oriDatas stay untouched. The new capability sits beside them as two additional public methods, GetTargetKinds and GetTargetsOriDataOfKind.

I could filter oriDatas.Values on each request instead of keeping anything extra. That is less state, but a Dictionary promises no enumeration order, so every call would need a scan and a sort, and the filter would also have to repeat the id check to leave out bad records. Grouping during LoadData is neater: each record passes through the loop once, and the result of the check is already at hand there. The cost is a second dictionary, kindOriDatas, holding references to the same records.

The mismatch case needs a real decision. Today a record whose id disagrees with its kind and sub type is logged and still stored under its own id. If I listed it under target_kind, a caller could take its kind and sub type, pass them to the pair lookup and get null, or a different record. So only records whose id matches go into a kind list. The mismatched ones remain reachable by their own id exactly as now, and the two error messages still appear for them.

Take three rows: id 2007 with kind 2 and sub type 7, id 2003 with kind 2 and sub type 3, and id 3005 with kind 2 and sub type 5. At present all three land in oriDatas, the last one after the error messages. Asking for kind 2, sub type 3 packs to 2003 and succeeds, while kind 2, sub type 5 packs to 2005, which is not a key. There is no call that returns the first two together.

With the grouping in place, the same rows give a list for kind 2 holding 2003 and then 2007, and GetTargetKinds returns just 2. Record 3005 is absent from that list, and kind 3 does not appear, because grouping follows target_kind on matching records and not the leading digits of the id. Asking for kind 3 gives an empty list, and fetching ID 3005 directly still returns the odd record.

Grouping by target_kind rather than by dividing the id matters in one more case. A record of kind 1 with sub type 1000 has id 2000, which satisfies the check because the packing yields the same number. Dividing by 1000 would file it under kind 2. Using the field puts it under kind 1, and the pair lookup for kind 1 and sub type 1000 does return it, so the promise that listed records can be found still holds.

For order I insert each record at its place as it arrives, walking back from the end of the list while the previous sub type is larger. If the config is already sorted, which is probably the usual case, that is a plain append. It also keeps each list ordered at every moment, with no separate sorting pass after the loop. Ties cannot arise within a kind in normal data: two matching records with the same pair would share an id, and oriDatas.Add throws on the second one before it reaches the grouping.

Reloading is the easiest thing to get wrong. LoadData clears oriDatas at the start, so kindOriDatas has to be cleared in the same spot; otherwise a second load would leave each record listed twice, once from each pass. Because the clear drops the inner lists instead of emptying them, a list that a caller obtained earlier keeps its old records and does not change while being iterated.

The kind listing is handed out through AsReadOnly, typed as IList, so a caller cannot reorder or drop entries that the loader keeps. The kinds come back as a fresh sorted List, which the caller may alter freely. For an unknown kind I return an empty list and stay silent, unlike the single lookup: requesting one exact record that is absent points to a fault, whereas a kind with no entries is an ordinary answer that a loop handles by itself.

A test should load rows out of sub type order and check that the listing is ascending, that each listed record is the same object the pair lookup returns, and that a mismatched row is missing from the listing yet available by ID. It should also load twice and confirm the counts do not grow, and ask for an unconfigured kind and expect an empty list with nothing logged. The header comment has to mention the grouping too, while still making clear that no ordered list of all IDs is kept.

@@ -3,7 +3,9 @@
  * broken-effect flag, keyed by an ID that packs target kind and sub type together. LoadData checks
  * each record's stored id against that packing. A mismatch is logged, but the record is still
  * stored under its own id. Lookups by ID or by kind and sub type log an error and return null when
- * the key is missing. This loader keeps no separate ordered ID list.
+ * the key is missing. Records whose id matches the packing are also grouped by kind, so that the
+ * configured kinds, and the records of one kind, can be listed in ascending order. This loader
+ * keeps no ordered list of all IDs.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,13 @@
 public class TargetInfoLoader
 {
     private static Dictionary<int, TargetInfoOriData> oriDatas = new Dictionary<int, TargetInfoOriData>();
+    // Records by target_kind, each list in ascending target_sub_type order. Holds only records whose
+    // id matches the packing, so each of them can also be found by its kind and sub type.
+    private static Dictionary<int, List<TargetInfoOriData>> kindOriDatas = new Dictionary<int, List<TargetInfoOriData>>();
     public static void LoadData(bool IsFromResourceDir)
     {
         oriDatas.Clear();
+        kindOriDatas.Clear();
         string[] txts;
         if (IsFromResourceDir)
         {
@@ -46,13 +52,20 @@
             tempOriData = (TargetInfoOriData)infos[i];
             // Each record's id must equal target_kind * 1000 + target_sub_type, e.g. kind 2 and
             // sub type 7 require id 2007; otherwise the kind-based lookup would not find it.
-            if (tempOriData.id != GetTargetInfoId(tempOriData.target_kind, tempOriData.target_sub_type))
+            bool isIdMatched = tempOriData.id == GetTargetInfoId(tempOriData.target_kind, tempOriData.target_sub_type);
+            if (!isIdMatched)
             {
                 UnityEngine.Debug.LogError("data.id != LevelClassicTargetsLoader.LevelIdAndLevelIndexToLevelTargetsID(data.target_kind, data.target_sub_type)!");
                 UnityEngine.Debug.LogError("id:" + tempOriData.id + " target_kind:" + tempOriData.target_kind + " target_sub_type:" + tempOriData.target_sub_type);
             }
             // Stored under its own id even after a mismatch; Add throws on a repeated id.
             oriDatas.Add(tempOriData.id, tempOriData);
+            // A mismatched record stays out of the kind lists, because a lookup by its kind and sub
+            // type would not return it.
+            if (isIdMatched)
+            {
+                AddToKind(tempOriData);
+            }
         }
     }
 
@@ -61,6 +74,23 @@
         // Unique per pair only while the sub type stays within 0 to 999: kind 1 with sub type 1000
         // gives 2000, the same as kind 2 with sub type 0.
         return targetKind * 1000 + TargetSubType;
+    }
+
+    private static void AddToKind(TargetInfoOriData data)
+    {
+        List<TargetInfoOriData> kindDatas;
+        if (!kindOriDatas.TryGetValue(data.target_kind, out kindDatas))
+        {
+            kindDatas = new List<TargetInfoOriData>();
+            kindOriDatas.Add(data.target_kind, kindDatas);
+        }
+        // Walk back from the end to keep the sub types ascending; sorted config data just appends.
+        int index = kindDatas.Count;
+        while (index > 0 && kindDatas[index - 1].target_sub_type > data.target_sub_type)
+        {
+            index--;
+        }
+        kindDatas.Insert(index, data);
     }
 
     public static TargetInfoOriData GetTargetsOriData(int ID)
@@ -76,6 +106,27 @@
     public static TargetInfoOriData GetTargetsOriData(int targetKind, int TargetSubType)
     {
         return GetTargetsOriData(GetTargetInfoId(targetKind, TargetSubType));
+    }
+
+    // All kinds that have at least one record with a matching id, in ascending order. The list is a
+    // new one on each call.
+    public static List<int> GetTargetKinds()
+    {
+        List<int> kinds = new List<int>(kindOriDatas.Keys);
+        kinds.Sort();
+        return kinds;
+    }
+
+    // The records of one kind in ascending sub type order, as a read-only list. A kind without
+    // records is a valid answer here, so it gives an empty list and logs nothing.
+    public static IList<TargetInfoOriData> GetTargetsOriDataOfKind(int targetKind)
+    {
+        List<TargetInfoOriData> kindDatas;
+        if (!kindOriDatas.TryGetValue(targetKind, out kindDatas))
+        {
+            kindDatas = new List<TargetInfoOriData>();
+        }
+        return kindDatas.AsReadOnly();
     }
 
 }
